The OPL definition contracts can only initialise a new definition, save one and delete one. A client has no way to open a definition that already exists, or to find out which definitions a product has. An editor therefore cannot reload what it saved earlier, and a delete request needs an OplDefinitionID that nothing here ever hands out.

Add two read-only requests, both product specific and allowed for users with only the definitions read claim:
- one that loads a single existing definition by its ID;
- one that lists a product's definitions.

The header comment and the claim notes must describe the full set.

Today the file holds three request and response pairs. InitOplDefinitionArgs carries only a ProductID. It is marked ReadOnlyMethod and requires OPLGEN_DEFINITIONS_READ, and its response wraps a nullable OplDefinition. SaveOplDefinitionArgs carries a definition, a ProductID and a SaveMode that defaults to SaveEntityMode.New, under the write claim. DeleteOplDefinitionArgs takes an OplDefinitionID and a ProductID, also under the write claim.

The gap is on the read side. Init gives a fresh definition for a product. Nothing here accepts the ID of a stored definition and returns it, and nothing enumerates what a product already has. A client that wants to edit or delete an existing definition would have to keep the IDs itself, from save responses it happened to see in the same session. That is why DeleteOplDefinitionArgs has no natural source for its OplDefinitionID today.

I want two new pairs.

The first is a get request carrying OplDefinitionID and ProductID. Its response wraps a single definition.

The second is a list request carrying only ProductID. Its response carries the product's definitions.

Both are reads, so they get ReadOnlyMethod and OPLGEN_DEFINITIONS_READ, exactly as init does. Both implement IProductSpecific, like every args class in the file, so whatever scoping the pipeline applies through ProductID applies to them unchanged.

I considered reusing InitOplDefinitionArgs with an optional definition ID that switches it between "new" and "load". That would overload one method with two meanings, and the service interface already types InitOplDefinitionAsync around init. A separate get contract keeps each method's meaning plain.

I also rejected one args class for get and list with a nullable ID. The two differ in response shape, a single definition versus a collection, so separate types are clearer.

For the get response I follow the init response closely:
- a parameterless constructor for deserialisation;
- a one-argument constructor that sets the definition;
- a nullable OplDefinition? property.

The nullable type is deliberate. A response that was only deserialised, or built with the empty constructor, really does hold null. I don't want the null! pattern that the save response uses, where the property is non-nullable but still null after the parameterless constructor.

For the list response I want the opposite default. Definitions is a List<OplDefinition> initialised to an empty list. After the parameterless constructor, or for a product with no definitions, callers get a list with Count 0 rather than null. The convenience constructor takes an IEnumerable<OplDefinition> and copies it with new List<OplDefinition>(definitions). That way, a server can pass any query result and the response does not keep a live reference to the source sequence.

Two examples of how requests behave:
- A get request with OplDefinitionID set to some Guid and ProductID set to the product has, today, no type to be expressed in at all. Afterwards it is a GetOplDefinitionArgs, and the answer carries that definition in Definition.
- A list request for a product with no definitions is likewise impossible today. Afterwards it yields a ListOplDefinitionsResponse whose Definitions has Count 0, not a null the caller must guard.

Beyond the new types, two comments must stay true.

The header block says the contracts cover initializing, saving and deleting, and that init is the read-only request. It will now name loading and listing too, and state that init, get and list are read-only under the read claim.

The summary on SaveOplDefinitionArgs says the read-only requests need only the read claim. That stays correct, but I'll name init, get and list there so the claim split is explicit.

Nothing existing changes shape. InitOplDefinitionArgs, the save types and the delete types keep their members and attributes. So InitOplDefinitionAsync and SaveOplDefinitionAsync keep compiling and returning what they return now.

The service interface and the client will probably need matching methods before these contracts are used. That wiring belongs with those files.

A test should pin down the following:
- Both new args types carry ReadOnlyMethod and require OPLGEN_DEFINITIONS_READ, not the write claim.
- Both new args types implement IProductSpecific.
- A default ListOplDefinitionsResponse exposes an empty, non-null Definitions.
- The list constructor copies its input, so adding to the source afterwards does not change the response.
- A GetOplDefinitionResponse built with a definition returns that same instance.

@@ -1,7 +1,8 @@
 /*
- * OPL definition contracts for initializing, saving and deleting a definition, all product
- * specific through IProductSpecific. Init is read-only under the definitions read claim and
- * returns an OplDefinition. The save response also returns a definition, while the delete response
+ * OPL definition contracts for initializing, loading, listing, saving and deleting a definition,
+ * all product specific through IProductSpecific. Init, get and list are read-only under the
+ * definitions read claim; init and get return an OplDefinition and list returns the product's
+ * definitions. The save response also returns a definition, while the delete response
  * has no members.
  */
 using BlazorEsp.Contracts.Api;
@@ -31,8 +32,29 @@
     public OplDefinition? Definition { get; set; }
 }
 
+[ReadOnlyMethod]
+[RequireClaim(UserClaim.OPLGEN_DEFINITIONS_READ)]
+public class GetOplDefinitionArgs : IApiParameter, IProductSpecific
+{
+    public Guid OplDefinitionID { get; set; }
+    public Guid ProductID { get; set; }
+}
+
+public class GetOplDefinitionResponse : IApiResponse
+{
+    public GetOplDefinitionResponse() { }
+
+    public GetOplDefinitionResponse(OplDefinition definition)
+    {
+        this.Definition = definition;
+    }
+
+    public OplDefinition? Definition { get; set; }
+}
+
 /// <summary>
-/// Saving needs the definitions write claim; the read-only requests need only the read claim.
+/// Saving needs the definitions write claim; the read-only requests (init, get and list) need
+/// only the read claim.
 /// </summary>
 [RequireClaim(UserClaim.OPLGEN_DEFINITIONS_WRITE)]
 public class SaveOplDefinitionArgs : IApiParameter, IProductSpecific
@@ -71,3 +93,26 @@
 }
 
 public class DeleteOplDefinitionResponse : IApiResponse;
+
+[ReadOnlyMethod]
+[RequireClaim(UserClaim.OPLGEN_DEFINITIONS_READ)]
+public class ListOplDefinitionsArgs : IApiParameter, IProductSpecific
+{
+    public Guid ProductID { get; set; }
+}
+
+public class ListOplDefinitionsResponse : IApiResponse
+{
+    public ListOplDefinitionsResponse() { }
+
+    public ListOplDefinitionsResponse(IEnumerable<OplDefinition> definitions)
+    {
+        this.Definitions = new List<OplDefinition>(definitions);
+    }
+
+    /// <summary>
+    /// Empty rather than null when the product has no definitions or after the parameterless
+    /// constructor.
+    /// </summary>
+    public List<OplDefinition> Definitions { get; set; } = new();
+}
